Anyone asking for a workspace's version snapshot today also pays for one head changeset lookup per UVCS connection, even when they only need the workspace's own head or the connection ids and versions. Callers should be able to ask for the snapshot without those lookups, still getting every connection listed. Requests that don't ask for this must keep getting exactly what they get now.

The version snapshot is built in one shape only. For every connection in the list, the loop fills `Id` and `Version` from the connection record already in hand, then calls `TryGetUvcsTargetHeadChangesetGuid` with a target server, repository, type and id. The first two cost nothing extra. The third is a separate lookup per connection, and since it takes a server name it may well go to another machine. `Get` offers no way to decline it, so a caller that only compares `MetadataId` values, or only wants the workspace's own head, waits for all of them.

I want an optional boolean on `Get`, `resolveUvcsHeads`, defaulting to true and passed through the lambda to `GetWorkspaceVersion`. The workspaces controller already calls `WorkspaceVersion.Get`, and a trailing parameter with a default leaves that call compiling and behaving as it does. The alternative is to leave the connections out entirely when the caller opts out, but that throws away ids and versions that are already loaded, and a missing list could be mistaken for a workspace that has no connections. Skipping only the expensive field keeps the useful part of the answer.

The skipped field needs a value, and `Guid.Empty` is the natural one: the existing comment says a failing target blanks its own `HeadChangeset`, so consumers should probably cope with an empty head already. The cost is that an empty head now has two possible meanings. The caller that passed false knows which one applies, but if it forwards the response to somebody else, that reader cannot tell. I accept this and state it in the parameter's documentation, because a distinct marker would mean changing the response model for a small option.

Take a workspace with two connections, to targets 12 and 15, where the lookup for 15 fails. At present both lookups run, and the response lists both connections with their versions, the first with its real head and the second blank. With the default the result is the same. With `resolveUvcsHeads: false` no lookup runs, both entries still carry `Id` and `Version`, and both heads are `Guid.Empty`. The failing target then costs nothing either, as it is never contacted. A workspace without connections gets the same answer for both values, because the flag is only read while an entry is being built.

The summary at the top of the file says each target's head is resolved, and the comment in the loop explains a blank head only by failure, so both need to mention the opt-out. A test should pin down three things: omitting the argument gives the same response as passing true; passing false keeps the number, order, ids and versions of the connections while every connection head is empty; and the workspace's own `HeadChangeset` is filled in either way.

@@ -4,8 +4,8 @@
  * GetWorkspaceVersion to AuthenticatedCall.RunForOrganization, which runs it for the given user
  * and method call. GetWorkspaceVersion reads the newest changeset through the item handler
  * service, the last trees-security change time through SecurityManager, and the connection list
- * through the cloud workspace handler, then resolves each connection target's head changeset. Both
- * handlers are looked up by name from ServiceGarage on every use.
+ * through the cloud workspace handler, then resolves each connection target's head changeset unless
+ * the caller opts out of it. Both handlers are looked up by name from ServiceGarage on every use.
  */
 #nullable enable
 
@@ -29,11 +29,20 @@
 {
     public static class WorkspaceVersion
     {
+        /// <summary>
+        /// Builds the version snapshot of the given workspace repository.
+        /// </summary>
+        /// <param name="resolveUvcsHeads">
+        /// When false, the head changeset of each connection target is not looked up: every
+        /// connection is still listed with its id and version, but its HeadChangeset is Guid.Empty,
+        /// the same value a failed lookup gives.
+        /// </param>
         public static WorkspaceVersionResponse Get(
             string organization,
             RepId repId,
             SEID user,
-            PlasticMethodCall methodCall)
+            PlasticMethodCall methodCall,
+            bool resolveUvcsHeads = true)
         {
             // Resolved before the authenticated call, so a failure here surfaces before
             // RunForOrganization runs the lambda.
@@ -50,7 +59,8 @@
                 organization, user, methodCall,
                 () =>
                 {
-                    return GetWorkspaceVersion(orgId, repId, trId, user, clientMachine);
+                    return GetWorkspaceVersion(
+                        orgId, repId, trId, user, clientMachine, resolveUvcsHeads);
                 });
         }
 
@@ -59,7 +69,8 @@
             RepId repId,
             Guid trId,
             SEID user,
-            string clientMachine)
+            string clientMachine,
+            bool resolveUvcsHeads)
         {
             var response = new WorkspaceVersionResponse
             {
@@ -84,16 +95,19 @@
             foreach (UvcsConnectionInfo uvcsConnection in uvcsConnections)
             {
                 // Version comes from the connection's MetadataId; each head lookup is separate, so
-                // one failing target only blanks its own HeadChangeset.
+                // one failing target only blanks its own HeadChangeset. When the caller opts out of
+                // the lookups, every HeadChangeset is blank and no target is contacted.
                 response.UvcsConnections.Add(new WorkspaceVersionResponse.UvcsConnection
                 {
                     Id = uvcsConnection.Id,
                     Version = uvcsConnection.MetadataId,
-                    HeadChangeset = TryGetUvcsTargetHeadChangesetGuid(
-                        uvcsConnection.TargetServer,
-                        uvcsConnection.TargetRepId,
-                        uvcsConnection.TargetType,
-                        uvcsConnection.TargetId)
+                    HeadChangeset = resolveUvcsHeads
+                        ? TryGetUvcsTargetHeadChangesetGuid(
+                            uvcsConnection.TargetServer,
+                            uvcsConnection.TargetRepId,
+                            uvcsConnection.TargetType,
+                            uvcsConnection.TargetId)
+                        : Guid.Empty
                 });
             }
 
